The serial reader drops data bytes that arrive without a fresh status byte, so devices that use MIDI running status lose every note after the first one. Users should be able to opt into running status. The default behaviour stays as it is.

Today ReadPort collects bytes into a list and starts it only on a byte with the high bit set. After three bytes it raises a message and clears the list. A following data byte then finds the list empty and no status in hand, so it is thrown away. Many MIDI senders omit a repeated status byte to save bandwidth. For example, the stream 0x90 0x3C 0x64 0x3E 0x64 is a note-on for 0x3C and then a note-on for 0x3E. Today it yields only the first message, and 0x3E and 0x64 vanish.

The reader needs to remember the last channel status byte and put it back in front of a data byte that arrives while the list is empty. I make this an opt-in property next to PortName and BaudRate, called RunningStatus, and leave it false by default. With that default, the existing drop behaviour and anything that relies on it stay the same. Turning it on always would change what arrives for every current user, including streams that today lose stray data bytes on purpose.

Only channel statuses, those below 0xF0, are remembered. MIDI says system common bytes from 0xF0 to 0xF7 cancel running status, so they reset the remembered value to 0, which means none. Real-time bytes from 0xF8 upward leave it untouched. As before, any status byte still clears a partial message, so that behaviour does not change. The remembered status is inserted only when the list is empty. A data byte in the middle of a message is appended normally, and a new message is never built on a stale half.

With the option on, the example stream gives two messages, 0x90 0x3C 0x64 and 0x90 0x3E 0x64. With it off, it still gives one. A lone 0x3C sent before any status is still dropped in both modes, because the remembered value starts at 0. The doc comment and the inline example in ReadPort describe the drop rule, so both need updating. A test should feed the example stream through a loopback pair with the option on and expect two messages. A second test should check that an 0xF0 byte in between stops the reuse.

@@ -28,6 +28,11 @@
         bool isOpened = false;
         public string PortName { get; set; }
         public int BaudRate { get; set; }
+        /// <summary>
+        /// When true, data bytes that follow a complete message reuse the last channel status byte
+        /// (MIDI running status) instead of being dropped. False by default.
+        /// </summary>
+        public bool RunningStatus { get; set; }
 
         #endregion Properties
 
@@ -51,12 +56,15 @@
         /// <summary>
         /// Reads the port on a worker until it is closed. A status byte starts a message, and each
         /// three bytes from it are raised as one decoded message; data bytes with no status before
-        /// them are dropped.
+        /// them are dropped, unless RunningStatus is set and a channel status was seen earlier.
         /// </summary>
         private void ReadPort(SerialPort serialPort)
         {
             List<byte> bytes = new List<byte>();
             byte[] buffer = new byte[64];
+            // Last channel status byte seen, reused for data bytes that arrive without one; 0 means
+            // none.
+            byte runningStatus = 0;
             while (serialPort.IsOpen)
             {
                 int count;
@@ -79,11 +87,25 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Example: 0x90 0x3C 0x64 is collected as one message; a lone 0x3C with no
-                    // status before it is dropped; a new status byte arriving mid-message discards
-                    // the partial bytes.
+                    // status before it is dropped (with RunningStatus set, it is prefixed with the
+                    // last channel status if there is one); a new status byte arriving mid-message
+                    // discards the partial bytes.
                     if ((buffer[i] & 0x80) != 0)
                     {
                         bytes.Clear();
+                        if (buffer[i] < 0xF0)
+                        {
+                            runningStatus = buffer[i];
+                        }
+                        else if (buffer[i] < 0xF8)
+                        {
+                            // System common messages cancel running status; real-time bytes leave it.
+                            runningStatus = 0;
+                        }
+                    }
+                    else if (bytes.Count == 0 && RunningStatus && runningStatus != 0)
+                    {
+                        bytes.Add(runningStatus);
                     }
                     if ((buffer[i] & 0x80) != 0 || bytes.Count > 0)
                     {
